A drive whose vendor SMART/NVMe log has no wear figure and no power-on hours can still be reported as 0% worn. In that case the wear comes from Windows' PercentLifeUsed, which may simply never have been read. The existing rule for distrusting a Windows zero only applies when there is no vendor log at all. A log that reports only, say, a temperature switches that rule off, even though it tells us nothing about wear or age. Such drives should be treated the same as drives with no log: wear unknown, not "0% used".

Today `WindowsWearUnreliable` is `Smart is null && WearPercent == 0 && PowerOnHours is null`. `Wear` resolves to `Smart?.PercentUsed` first. It falls back to `WearPercent` only when that flag is false, and HDDs never get a wear value. The comment above the flag states the intent: a Windows zero cannot be told apart from "never read" when the drive's hours are unknown.

The condition does not match that intent. It keys on whether a vendor log object exists, not on what the log supplied. A `SmartData` can be present while its `PercentUsed` and `PowerOnHours` are both empty. Some logs probably carry only a temperature or error counters. In that case `Smart is null` is false, so the flag is false, and `Wear` falls through `Smart?.PercentUsed ?? …` to the untrusted Windows zero. It is the same guess the flag exists to suppress.

A concrete case: an SSD with `WearPercent` 0 and `PowerOnHours` null from Windows, and a vendor log with a temperature but no wear and no hours. Today `WindowsWearUnreliable` is false and `Wear` is 0. The scorer then treats the drive as unworn, because `DiskInfo` takes the `d.Wear is double w` branch first. With the fix the flag is true and `Wear` is null. The scorer then reaches its `else if (d.WindowsWearUnreliable)` branch and presents the reading as unreliable, which is the honest answer.

The fix is to phrase the condition in terms of what the sources actually provided. The Windows zero only matters when it is the value `Wear` would fall back to, that is, when `Smart?.PercentUsed is null`. The hours question should likewise ask whether any source reported hours. The `Hours` property already answers that: vendor hours first, then Windows'. So the flag becomes `Smart?.PercentUsed is null && WearPercent == 0 && Hours is null`. `Hours` is declared later in the record, which is fine for a property body.

I considered keeping `Smart is null` and adding `|| Smart.PercentUsed is null` alongside the original `PowerOnHours` check. That would still ignore hours the vendor log did report. It would also newly distrust a drive whose log gives 12,000 power-on hours but no wear, a drive the current code rightly trusts. Using `Hours` keeps that case as it is. Hours from either source make a Windows zero believable, because a zero with a known age is a real reading.

Other cases stay the same. When the vendor log has `PercentUsed`, the new condition is false, just as `Smart is null` was, and `Wear` takes the vendor value as before. When there is no log, `Smart?.PercentUsed is null` and `Hours` reduce exactly to the old `Smart is null` and `PowerOnHours is null`, so drives without a log behave identically. A Windows `PowerOnHours` of 0 still counts as reported, so a brand-new drive keeps its genuine zero. HDDs are unaffected in `Wear`, which short-circuits on `IsHdd`. The scorer also checks `IsHdd` before this flag.

The only observable difference is the log-without-wear-or-hours case, where `Wear` turns from 0 to null. The `limited` computation in the scorer requires `Smart == null`, so it does not change for these drives. `Temp` and `Hours` themselves are untouched.

Comments need mending alongside. The comment above `WindowsWearUnreliable` says "Without a vendor log", which would no longer describe the rule. I also want the `WearPercent` parameter note to say that a zero can mean unread. And `Hours` should note that it feeds the wear-trust decision, so nobody later changes its fallback order without seeing the knock-on effect.

A test should pin down three cases. First, a disk with a `SmartData` that has neither `PercentUsed` nor `PowerOnHours`, plus Windows wear 0 and no hours: `WindowsWearUnreliable` is true and `Wear` is null. Second, the same disk but with vendor hours set: `Wear` is 0 and the flag is false. Third, a no-log disk with Windows wear 0 and hours null must still be flagged, so the existing behaviour is locked in. Building `SmartData` in the test probably needs its existing constructor or initialisers, which I still have to check.

@@ -13,7 +13,8 @@
     string Health,                // "Healthy" | "Warning" | …
     string Operational,           // operational status text
     long Size,                    // bytes
-    double? WearPercent,          // Windows' PercentLifeUsed (0..100, used = worn); null = unreported
+    double? WearPercent,          // Windows' PercentLifeUsed (0..100, used = worn); null = unreported,
+                                  // and 0 with no hours from any source may also mean "never read"
     double? TemperatureC,         // Celsius; null = not reported
     double? PowerOnHours,         // null = not reported
     long? ReadErrors,             // cumulative read errors; null = not reported
@@ -42,11 +43,13 @@
     /// <summary>Vendor SMART/NVMe-log detail; null = not available.</summary>
     public SmartData? Smart { get; init; }
 
-    // Without a vendor log, a zero wear reading from Windows is not trusted
-    // when the drive's hours are also unreported: "0 wear" is then
-    // indistinguishable from "value never read".
+    // Windows' wear is only the fallback when no vendor log supplies a wear
+    // figure. A zero from it is not trusted when the drive's hours are also
+    // unreported by every source: "0 wear" is then indistinguishable from
+    // "value never read". A vendor log that lacks both wear and hours does
+    // not make that zero any more believable than having no log at all.
     public bool WindowsWearUnreliable =>
-        Smart is null && WearPercent == 0 && PowerOnHours is null;
+        Smart?.PercentUsed is null && WearPercent == 0 && Hours is null;
 
     // Health indicators come from the best available source (vendor log wins
     // over Windows' StorageReliabilityCounter); null = unreported, not Healthy.
@@ -58,6 +61,8 @@
     /// HDDs are not excluded here.
     /// </summary>
     public double? Temp => Smart?.TemperatureC ?? TemperatureC;
+    // Also decides whether a Windows zero wear is trusted: hours from either
+    // source mean the drive's age is known, so the zero is a real reading.
     public double? Hours => Smart?.PowerOnHours is { } h ? h : PowerOnHours;
 }
 
